The contact and group halves of the usage statistics service spell out the same work twice. Each half repeats its own collection and index setup. Each also asks for the id index again after every recorded use, and gets its stats through the public lookup only to cast the result back to the concrete type. Please bring the shared setup together, declare indexes only when the database is opened, and let recording a use work with concrete stats directly. Stored keys, collection names, cached objects and lookup results must stay as they are, so existing statistics remain readable.

The constructor prepares two collections, "contacts" and "groups", with the same three steps: get the collection, ensure a unique index on `Id`, ensure an index on `LastUsed`. Only the contact half carries the comment explaining why the `LastUsed` index matters, namely that an index on `_id` alone creates no collection. Someone reading the group half has to guess that the same reason applies, and someone changing one half can easily forget the other.

The recording side repeats part of that setup. After `Upsert`, both `ContactUsed` and `GroupUsed` call `EnsureIndex(c => c.Id, true)` again, although the constructor has already done so on the same collection. By the existing comment `Id` is the `_id` field, which the storage library indexes on its own account, so the repeated call probably returns without doing anything. Either way it suggests that indexes need upkeep after a write, which they do not.

The casts come from the shape of the lookups. `GetForContact` returns `IUsageStats`, but `ContactUsed` needs a `ContactStats` so that it can set `LastUsed`, increase `UsedCount` and pass the object to a typed `Upsert`. The cache factory already produces a `ContactStats`, so the concrete type is known, lost at the public method and recovered by a cast one call later. The group side does the same with `GroupStats`.

For the setup I want one private generic method, `OpenCollection`, that takes the collection name and the two key selectors. The selectors have to be passed in because the id types differ: `ContactStats` is built from a string and `GroupStats` from a long. They must be expression trees, not plain delegates, because the library translates them into field paths, hence the extra import of `System.Linq.Expressions`. Writing the first lambda as `(ContactStats c) => c.Id` lets the compiler infer every type argument, so each call fits on one line. The `_id` comment moves into the method, where it covers both collections.

For the lookups I put a typed private method behind each public one. `GetContactStats` and `GetGroupStats` do the `GetOrAdd`, and `GetForContact` and `GetForGroup` simply return their result as `IUsageStats`. The handlers call the typed methods and need no cast. Both routes go through the same dictionary, so an object handed to a caller earlier is still the one that a later event changes in place.

I considered going further and sharing the update itself, the lines that set `LastUsed`, increase `UsedCount` and call `Upsert`. That needs a common type with writable properties. The present casts hint that `IUsageStats` may not offer setters, and that would have to be checked first. Passing delegates to do the assignments would be longer than the lines it replaces. A generic class holding collection and cache together is another option, but it is a lot of structure for two cases whose keys are converted differently. I leave those few lines in each handler.

The key conversions deserve a small tidy while the lookups are being touched. `GetFromContactStorage` calls `id.ToString()` once for the search and once for the new object, and the group version writes `(long)id` twice. The stored key and the key of a fresh record have to agree, so computing the value once states that directly. For contact id 42 the present lines search for "42" and, with no record, build `new ContactStats("42")`; the new lines hold "42" in a local and use it for both. For group id 18446744073709551615 both forms search for -1 and fall back to `new GroupStats(-1)`.

The `_deferred` check stays in the contact lookup and still yields null before the collection is touched. The only difference is that the string key is computed first, which has no side effect. The group lookup has no such check today, and I do not add one, because that would change behaviour. Passing the storage methods straight to `GetOrAdd` instead of wrapping them in lambdas is equivalent: the lambda ignored its own parameter and used the captured id, which is the same value.

Nothing about the data on disk should move. The collection names, the indexed fields and the unique flag on `Id` are passed through exactly, and `OpenCollection` ensures the indexes in the same order as before. `_db` is assigned before the first call, so the method can use the field. The persistence tests read that private field by name through reflection, so it has to keep its name and type.

A test should publish a use for a contact and for a group, then check that each stored record is found under "42" or the long key with its count raised by one. It should also check that a stats object fetched before a second event shows the new count afterwards, and that two lookups of one id return the same reference. Checking both collections for a `LastUsed` index right after construction would pin the shared setup.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Composition;
 using System.IO;
+using System.Linq.Expressions;
 using Infrastructure.Common;
 using Infrastructure.Common.Events;
 using Infrastructure.Common.Helpers;
@@ -46,14 +47,8 @@
             string dbPath = Path.Combine(AccessControlHelper.GetProductAppDataFolder(), "stats.db");
             _db = new LiteDatabase($"Filename={dbPath};Upgrade=true");
 
-            _contactCollection = _db.GetCollection<ContactStats>("contacts");
-            _contactCollection.EnsureIndex(c => c.Id, true);
-            // An index on _id alone creates no collection; this one does, so no first write creates it during a read.
-            _contactCollection.EnsureIndex(c => c.LastUsed);
-
-            _groupCollection = _db.GetCollection<GroupStats>("groups");
-            _groupCollection.EnsureIndex(c => c.Id, true);
-            _groupCollection.EnsureIndex(c => c.LastUsed);
+            _contactCollection = OpenCollection("contacts", (ContactStats c) => c.Id, c => c.LastUsed);
+            _groupCollection = OpenCollection("groups", (GroupStats g) => g.Id, g => g.LastUsed);
 
             // Handlers run on a background thread, so database writes stay off the publisher's
             // thread. The private-session event carries the contact as its first item.
@@ -64,6 +59,21 @@
             // Runs on the publisher's thread, so the database is closed before the shutdown
             // publish returns.
             eventAggregator.GetEvent<Shutdown>().Subscribe(OnShutdown, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
+        /// Gets a collection and declares its indexes. This is the only place that declares them.
+        /// </summary>
+        private ILiteCollection<TStats> OpenCollection<TStats, TId, TTime>(
+            string name,
+            Expression<Func<TStats, TId>> idSelector,
+            Expression<Func<TStats, TTime>> lastUsedSelector)
+        {
+            var collection = _db.GetCollection<TStats>(name);
+            collection.EnsureIndex(idSelector, true);
+            // An index on _id alone creates no collection; this one does, so no first write creates it during a read.
+            collection.EnsureIndex(lastUsedSelector);
+            return collection;
         }
 
         private void OnShutdown(DeferralSource obj)
@@ -84,50 +94,58 @@
 
             // The cached object is changed in place, so anyone holding the same stats sees the new
             // values. Upsert then inserts or replaces the stored record.
-            var stats = (ContactStats)GetForContact(contact.ID);
+            var stats = GetContactStats(contact.ID);
             stats.LastUsed = DateTime.Now;
             stats.UsedCount++;
             _contactCollection.Upsert(stats);
-            _contactCollection.EnsureIndex(c => c.Id, true);
         }
 
         private void GroupUsed(IContactGroup group)
         {
-            var stats = (GroupStats)GetForGroup(group.Identifier.ID);
+            var stats = GetGroupStats(group.Identifier.ID);
             stats.LastUsed = DateTime.Now;
             stats.UsedCount++;
             _groupCollection.Upsert(stats);
-            _groupCollection.EnsureIndex(c => c.Id, true);
         }
 
         public IUsageStats GetForContact(ulong id)
         {
+            return GetContactStats(id);
+        }
+
+        private ContactStats GetContactStats(ulong id)
+        {
             // GetOrAdd reads storage only for an id that is not cached yet. Under contention the
             // factory may run more than once, but only one result is kept.
-            return ContactDict.GetOrAdd(id, (s) => GetFromContactStorage(id));
+            return ContactDict.GetOrAdd(id, GetFromContactStorage);
         }
 
         private ContactStats GetFromContactStorage(ulong id)
         {
             // Contact records are keyed by the ID as a decimal string, so id 42 is found under
             // "42". When there is no record, fresh stats with zero counts are returned.
+            var key = id.ToString();
             return _deferred
                 ? null
-                : _contactCollection.FindById(new BsonValue(id.ToString())) ??
-                  new ContactStats(id.ToString());
+                : _contactCollection.FindById(new BsonValue(key)) ?? new ContactStats(key);
         }
 
         private GroupStats GetFromGroupStorage(ulong id)
         {
             // Group ids are stored as long. A ulong above long.MaxValue wraps, so
             // 18446744073709551615 is stored as -1.
-            return _groupCollection.FindById(new BsonValue((long)id)) ??
-                  new GroupStats((long)id);
+            var key = (long)id;
+            return _groupCollection.FindById(new BsonValue(key)) ?? new GroupStats(key);
         }
 
         public IUsageStats GetForGroup(ulong id)
         {
-            return GroupDict.GetOrAdd(id, (s) => GetFromGroupStorage(id));
+            return GetGroupStats(id);
+        }
+
+        private GroupStats GetGroupStats(ulong id)
+        {
+            return GroupDict.GetOrAdd(id, GetFromGroupStorage);
         }
     }
 }
